The spreadsheet importer only works on a workbook whose data sits on a tab named exactly "Sheet1" with the column names in row 1. A workbook whose tab has another name comes back as null. A sheet that starts with a title or a few notes above the real header is misread: the title row becomes the columns and the real header row becomes data. Callers need to be able to say which worksheet to read, or just take the first one, and which row holds the column names. Existing calls must keep behaving exactly as they do now.

Today GetExcelData<TItem> bakes in two choices about the workbook layout. The sheet query keeps only Sheet elements whose name equals "Sheet1" by exact ordinal comparison, and returns null when none match. The row loop treats the row whose RowIndex is 1 as the header and hands every other row to GetDataRow. Neither choice can be changed by the caller, yet both depend on how a particular workbook was produced, not on anything the importer itself needs.

The sheet name is the more visible limit. Any workbook saved in a locale where the default tab name is not "Sheet1", or whose tab was renamed to something meaningful like "Data", gives null even when its only worksheet is laid out perfectly. The caller then cannot tell that case apart from a workbook with no worksheet at all without opening the workbook a second time.

The header row limit is quieter, and it gives wrong results instead of a null. Take a "Sheet1" with "Report" in A1, nothing in row 2, and "Name" and "Age" in A3 and B3, followed by data from row 4. Today row 1 is the header, so the table gets one string column called "Report", mapped from sheet column 0. Row 3 goes through GetDataRow. Its A3 cell maps to that column and its B3 cell finds no mapping and is skipped, so the table's first row holds "Report" = "Name". Every later row keeps only its column A value. If the title happened to match a property of TItem with a non-string type, the first data row would even throw when the DataRow indexer converts the text.

What I want is a second public overload of GetExcelData<TItem> that takes an options object, while the one-argument form stays as it is and simply forwards with null options. Null options mean a default options instance, whose SheetName is "Sheet1" and whose HeaderRowIndex is 1. That reproduces the current literal values exactly, so the two existing test calls with Item and Loose compile unchanged and get the same tables. I prefer an options type to two more positional parameters. A string next to a uint in a positional signature is easy to mix up, and there is room to grow without more overloads.

The options type lives next to the static class in the same namespace. SheetName is a nullable string. A name is still compared with the same exact ordinal equality the query already uses. Null means no name filter at all, and then First() on the query takes the first Sheet element of the workbook. The Sheet elements in the workbook part are probably listed in tab order, so that is the leftmost tab, which is what someone who says "just read the sheet" expects. An empty string is not treated like null. It is a name that matches nothing, so it gives null, the same as any unknown name.

I considered matching names case-insensitively or trimming them, since the column-type dictionary already ignores case. But that would change which workbooks give null for the existing calls. The task is to let callers choose, not to loosen the default match, so the comparison stays ordinal.

HeaderRowIndex is a uint because RowIndex in the spreadsheet model is an unsigned, one-based row number. Zero can never name a real row. With zero, the header branch would never run, the columns map would stay empty, every row would be dropped, and the caller would get an empty table with no hint why. So the property setter throws ArgumentOutOfRangeException for 0, and the mistake shows up where the option is set rather than as silently missing data.

The header test changes from a comparison with the literal 1 to a comparison with the chosen index. I write it as an explicit null check on RowIndex followed by a comparison of its Value. That keeps the promise in the existing comment: a row with no RowIndex attribute is treated as data and never becomes the header by accident. I also read SheetName and HeaderRowIndex into locals before the file is opened. The whole import then works from one consistent pair of values, even if the caller reuses and changes the options object later.

Rows above the chosen header need no new code. The file comment already notes that cells of a row read before the header row find no column. GetDataRow does TryGetValue on the empty columns map for each of them, continues, never sets hasData, and drops the row. With a header on row 3, rows 1 and 2 vanish the same way an early row would vanish today. I do mend the comment at the header test so it says this, because it matters far more now that the header can be further down.

Back to the example: the same sheet, read with HeaderRowIndex set to 3. Row 1 is dropped because nothing is mapped yet. Row 3 becomes the header, giving a "Name" column and an "Age" column typed from TItem if it has those properties, mapped from sheet columns 0 and 1. Row 4 onward fill both columns. For a workbook whose only tab is "Data", the current code returns null. With SheetName set to "Data", or set to null, the tab is found through GetPartById exactly as before and the rest of the import runs unchanged.

Three comments become false and need mending. The file header describes only "Sheet1" and row 1. The comment inside the null branch says only "Sheet1" matches. The header-row comment names RowIndex 1. The null-branch comment should also say that a workbook with no Sheet elements at all still gives null when no name is requested, since Count() is then zero. A short note at the query explains why "no name" means the first tab. The doc comments on the new overload and on each option state their defaults, so a caller does not have to read the method body to learn them.

Nothing in GetDataColumn, GetDataRow, GetColumnPosition or IsContainsColumn changes. The mapping from sheet column to table column, the counter suffix for repeated headers, the DBNull for blank cells and the dropping of wholly blank rows all apply to whichever row is the header. The type dictionary built from TItem is independent of which sheet is read. The only new exception a caller can meet is the one from setting HeaderRowIndex to 0, and no existing call can reach it.

Tests should pin down several cases. The one-argument call and a call with null options give identical tables for a plain "Sheet1" workbook. A workbook whose single tab is named "Data" gives null by default and a filled table with SheetName "Data" or null. Names are still case-sensitive, so "sheet1" does not match a "Sheet1" tab. A sheet with a title row and a header on row 3, read with HeaderRowIndex 3, gives exactly the data rows with correctly typed columns. Setting HeaderRowIndex to 0 throws ArgumentOutOfRangeException. Finally, when SheetName is null in a workbook of two tabs, the first tab's contents come back.

@@ -1,7 +1,9 @@
 /*
- * Reads the worksheet named "Sheet1" of a spreadsheet file into a DataTable. Row 1 supplies the
- * column names, and every later row with a non-blank cell becomes a table row. The property names
- * and JSON names of TItem set the types of matching header columns. GetDataColumn fills a map from
+ * Reads one worksheet of a spreadsheet file into a DataTable. By default that is the worksheet
+ * named "Sheet1" with its column names in row 1; ExcelImportOptions can name another worksheet,
+ * or none to take the workbook's first one, and another header row. Every row after the header
+ * with a non-blank cell becomes a table row. The property names and JSON names of TItem set the
+ * types of matching header columns. GetDataColumn fills a map from
  * sheet column to table column, and GetDataRow places each cell through that map, so cells of a
  * row read before the header row find no column and that row is dropped.
  */
@@ -14,14 +16,31 @@
 {
     public static System.Data.DataTable GetExcelData<TItem>(string excelPath)
     {
+        return GetExcelData<TItem>(excelPath, null);
+    }
+
+    /// <summary>
+    /// Reads the worksheet and header row that options names; null options read "Sheet1" with its
+    /// header in row 1, exactly as the one-argument overload does. The result is null when no
+    /// worksheet matches.
+    /// </summary>
+    public static System.Data.DataTable GetExcelData<TItem>(string excelPath, ExcelImportOptions? options)
+    {
+        options ??= new ExcelImportOptions();
+        // Taken once, so the whole import works from one consistent pair of values.
+        var sheetName = options.SheetName;
+        var headerRowIndex = options.HeaderRowIndex;
+
         // The file is opened read-only and disposed on every return, including the null one.
         using (var document = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(excelPath, false))
         {
-            var sheets = document.WorkbookPart!.Workbook.Descendants<DocumentFormat.OpenXml.Spreadsheet.Sheet>().Where(s => (string)s.Name! == "Sheet1");
+            // The workbook lists its Sheet elements in tab order, so with no name the first tab is read.
+            var sheets = document.WorkbookPart!.Workbook.Descendants<DocumentFormat.OpenXml.Spreadsheet.Sheet>().Where(s => sheetName == null || (string)s.Name! == sheetName);
             if (sheets.Count() == 0)
             {
-                // Only the name "Sheet1" matches, compared by exact ordinal string equality;
-                // without it the result is null, not an empty table.
+                // Only the requested name matches, compared by exact ordinal string equality;
+                // without it, or in a workbook with no worksheet at all, the result is null, not
+                // an empty table.
                 return null!;
             }
             var worksheet = (DocumentFormat.OpenXml.Packaging.WorksheetPart)document.WorkbookPart.GetPartById((string)sheets.First().Id!);
@@ -56,9 +75,10 @@
 
             foreach (DocumentFormat.OpenXml.Spreadsheet.Row row in data)
             {
-                // Only the row whose RowIndex is 1 is the header; a row without a RowIndex
-                // attribute is treated as data.
-                if (row.RowIndex == 1)
+                // Only the row whose RowIndex equals the requested header row is the header; a row
+                // without a RowIndex attribute is treated as data, and rows read before the header
+                // find no columns yet and are dropped.
+                if (row.RowIndex != null && row.RowIndex.Value == headerRowIndex)
                 {
                     GetDataColumn(row, stringTable, requiredAttributes, columns, ref dt);
                 }
@@ -180,3 +200,37 @@
         return dt != null && !string.IsNullOrWhiteSpace(columnName) && dt.Columns.Contains(columnName);
     }
 }
+
+/// <summary>
+/// Chooses which worksheet ExcelImportHelper.GetExcelData reads and which of its rows holds the
+/// column names. A new instance reads "Sheet1" with its header in row 1.
+/// </summary>
+public sealed class ExcelImportOptions
+{
+    private uint headerRowIndex = 1;
+
+    /// <summary>
+    /// The worksheet name, matched by exact ordinal equality; "Sheet1" by default. Null reads the
+    /// first worksheet of the workbook.
+    /// </summary>
+    public string? SheetName { get; set; } = "Sheet1";
+
+    /// <summary>
+    /// The one-based row number (the RowIndex of the sheet's row) that holds the column names;
+    /// 1 by default. Rows above it are not imported.
+    /// </summary>
+    public uint HeaderRowIndex
+    {
+        get => headerRowIndex;
+        set
+        {
+            // Sheet rows are numbered from 1, so 0 could never match a header row.
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The header row is numbered from 1.");
+            }
+
+            headerRowIndex = value;
+        }
+    }
+}
